Posting a department category fails badly when its ChainDepartmentIds are not clean. An id with no varugrupperregion row raises an unhandled exception on update, and on creation it is accepted unchecked and can only fail later. A repeated id is harmless on update but breaks creation. The caller sees a server error and cannot tell which id was wrong.

Post should treat the list the same way in both cases. Repeated ids should count once. If any id has no department row, it should answer 400 with a message listing those ids and save nothing. Valid requests should keep their current results.

Post receives ChainDepartmentIds and uses them in two different ways, depending on whether the category already exists. The update branch turns them into a set difference against the current links and looks up each new id with First. The creation branch walks the raw list and attaches a stub varugrupperregion carrying only the id. Neither branch asks beforehand whether the ids make sense, and the two go wrong in different ways on the same input.

On update the weakness is stated in the comment itself: First throws InvalidOperationException for an id with no row, and nothing in the method catches it. The caller therefore gets a server error for what is really a mistake in the payload. Nothing in that response is designed to say which id was at fault, which matters when a client sends a long list.

On creation an unknown id gets further. Attach does not consult the database; it simply tells the context that a row with that id exists. The false claim can surface only when the context saves, probably as a foreign key violation on the link table. I infer that from the shape of the model, and the constraint itself is worth confirming in the schema. Either way, the code accepts an id it has no evidence for.

Creation has a second problem that update does not share. Except yields distinct values, so a repeated id on update is collapsed without anyone noticing. The creation loop has no such step. It builds a new stub for every element, and Entity Framework refuses to attach a second object with a key that is already tracked in the same context. A list that works when renaming a category can thus fail when creating one.

Take a category currently linked to 1, 2 and 3, and a payload of 2, 4 and 99, where 99 has no row. Today the ids to add come out as 4 and 99; 4 is found, then the lookup for 99 throws. With the new lines the requested ids are 2, 4 and 99, the query returns the rows for 2 and 4, and the difference leaves 99. Post answers 400 with a message ending in 99, before the category has even been looked up.

For creation, take a payload of 5 and 5, where 5 is a real department. Today the first pass attaches a stub with id 5 and the second pass tries to attach another, which throws. With the new lines Distinct reduces the list to a single 5, one row is loaded, the unknown list is empty, and the new category gets exactly one link. A payload of 5 and 99 gives the same kind of 400 as the update case.

The fix that follows is to resolve the ids once, ahead of the branch. I take the distinct ids, load the matching varugrupperregion rows in a single query, and compare the ids found with the ids asked for. Anything left over is unknown and ends the request there. From that point both branches work from the same list of loaded rows, so they cannot disagree about what counts as a valid department.

I considered catching the exception around the update lookup and leaving the rest alone. That would report only the first bad id, and it would do nothing for creation, where no lookup happens at all. Replacing First with FirstOrDefault and skipping missing rows would be worse, because the caller would be told the update succeeded while some requested links were silently absent. An explicit refusal is the honest answer.

Using the loaded rows also removes the need for stubs. The creation loop can add each row straight to heroX, and because the context already tracks those rows, adding the category records links without trying to insert departments. The cost is one extra query on creation. On update that same query takes the place of a separate lookup for every added id, which is a fair trade. The rows may come back in a different order from the payload, but the links are treated as a set, so this should not matter.

A few edges need care. A missing list is still replaced with an empty one before my check, so it yields no unknown ids and an update still unlinks everything, as the comment there promises. An id that is already linked and appears again in the payload is found by the query and then filtered out by the comparison with oldAssociatedChainDepartmentIds, so it is not added twice. Ids to drop still come from the set difference over the old links, and that calculation receives the distinct ids, which gives the same answer as before. A department deleted by someone else between the check and the save can still cause a failure; closing that gap would take a stricter transaction, and I leave it out of scope.

The descriptions have to follow the behaviour. The summary on Post says an Id that matches no row always leads to creation, which stops being true once a bad department id can end the request first, so it needs the 400 case and a softer claim. The header should mention that repeated ids count once and that unknown ones are refused. The comments about First throwing and about Attach registering stubs describe code that goes away, so they go with it.

Tests should pin down both branches with the same inputs. An update and a creation with an unknown id should each answer 400, mention every unknown id, and leave the category name, the links and the number of categories as they were. A creation with a repeated valid id should answer 201 and produce one link. An update from 1, 2 and 3 to 2 and 4 should still answer 200 and end with exactly 2 and 4, and a missing list should still clear the links.

@@ -2,8 +2,10 @@
  * Creates, updates and deletes varugruppskategorier rows, each linked to a set of
  * varugrupperregion rows. Post updates the category whose id matches the payload, renaming it and
  * syncing its links to ChainDepartmentIds by set difference. When no category matches, Post
- * creates a new one linked to the given ids. Delete removes a category by id. Both actions require
- * an authenticated caller, use their own FENNENOREntities context and save once at the end.
+ * creates a new one linked to the given ids. Repeated ids count once, and an id without a
+ * varugrupperregion row makes Post answer 400 before anything is saved. Delete removes a category
+ * by id. Both actions require an authenticated caller, use their own FENNENOREntities context and
+ * save once at the end.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -19,7 +21,9 @@
     {
         /// <summary>
         /// Answers 200 after updating an existing category and 201 after creating one. An Id that
-        /// matches no row, such as 0, always leads to creation.
+        /// matches no row, such as 0, leads to creation. Answers 400 and saves nothing when
+        /// ChainDepartmentIds holds ids with no varugrupperregion row; the message lists those
+        /// ids.
         /// </summary>
         [Authorize]
         public HttpResponseMessage Post(BRILEVIO.Models.DepartmentCategory departmentCategory)
@@ -30,13 +34,32 @@
                 // currently linked to the category.
                 departmentCategory.ChainDepartmentIds = departmentCategory.ChainDepartmentIds ??
                                                         new List<int>();
+
+                // Both the update and the creation below work from these rows, so they agree on
+                // which ids are valid and count a repeated id once.
+                var newChainDepartmentIds = departmentCategory.ChainDepartmentIds.Distinct().ToList();
+                var newChainDepartments = hk.varugrupperregion
+                                            .Where(x => newChainDepartmentIds.Contains(x.id))
+                                            .ToList();
+
+                // For example, requested {2, 4, 99} with rows for 2 and 4 only leaves 99.
+                var unknownChainDepartmentIds =
+                    newChainDepartmentIds.Except(newChainDepartments.Select(x => x.id)).ToList();
+
+                if (unknownChainDepartmentIds.Count > 0)
+                {
+                    // Nothing has been changed in the context yet, so there is nothing to undo.
+                    return Request.CreateErrorResponse(
+                        HttpStatusCode.BadRequest,
+                        "Unknown ChainDepartmentIds: " + string.Join(", ", unknownChainDepartmentIds));
+                }
+
                 var existingDepartmentCategory = hk.varugruppskategorier.Where(b => b.id == departmentCategory.Id)
                                                    .FirstOrDefault();
                 if (existingDepartmentCategory != null)
                 {
                     existingDepartmentCategory.benamning = departmentCategory.Description;
 
-                    var newChainDepartmentIds = departmentCategory.ChainDepartmentIds.ToList();
                     var oldAssociatedChainDepartmentIds =
                         existingDepartmentCategory.varugrupperregion.Select(x => x.id).ToList();
 
@@ -46,8 +69,8 @@
                     var differenceFromAssociatedToNewChainDepartmentIds =
                         oldAssociatedChainDepartmentIds.Except(newChainDepartmentIds);
 
-                    var differenceFromNewToAssociatedChainDepartmentIds =
-                        newChainDepartmentIds.Except(oldAssociatedChainDepartmentIds);
+                    var chainDepartmentsToAdd =
+                        newChainDepartments.Where(x => !oldAssociatedChainDepartmentIds.Contains(x.id));
 
                     foreach (var chainDepartmentId in differenceFromAssociatedToNewChainDepartmentIds)
                     {
@@ -59,15 +82,10 @@
                                     x => x.id == chainDepartmentId));
                     }
 
-                    foreach (var chainDepartmentId in differenceFromNewToAssociatedChainDepartmentIds)
+                    foreach (var chainDepartment in chainDepartmentsToAdd)
                     {
-                        // First throws InvalidOperationException for a new id with no
-                        // varugrupperregion row, and nothing in this method catches it.
-                        existingDepartmentCategory
-                            .varugrupperregion
-                            .Add(
-                                hk.varugrupperregion.First(
-                                    x => x.id == chainDepartmentId));
+                        // The rows are already loaded, so no id can turn out to be missing here.
+                        existingDepartmentCategory.varugrupperregion.Add(chainDepartment);
                     }
 
                     // A single SaveChanges persists both the new name and the link changes.
@@ -81,11 +99,11 @@
                                     benamning = departmentCategory.Description,
                                 };
 
-                foreach (var chainDepartmentId in departmentCategory.ChainDepartmentIds)
+                foreach (var chainDepartment in newChainDepartments)
                 {
-                    // Attach registers a stub carrying only the id, so the link is recorded
-                    // without loading each department row from the database.
-                    heroX.varugrupperregion.Add(hk.varugrupperregion.Attach(new varugrupperregion() {id = chainDepartmentId}));
+                    // The context already tracks these rows, so only the link is recorded and no
+                    // department row is inserted.
+                    heroX.varugrupperregion.Add(chainDepartment);
                 }
 
                 hk.varugruppskategorier.Add(heroX);
